The click handler in the scrolling menu looks up the previously chosen element's component three separate times. It also stops that element's movement and fade coroutines inline. Simplify this so the deselect logic reads clearly and resolves the previous element once, with identical behaviour.

When a different element is clicked, OnClick deselects the current one. It stores `_smi.currentlyChosenOption` in a local and calls `GetComponent<ScrollingMenuInfiniteElement>()` on it into `smi`. It then stops `smi.movementCoroutine` and every non-null entry in `smi.fadeCoroutines`, and clears that list. After that it calls `GetComponent<ScrollingMenuInfiniteElement>()` on the same object again to read `linkedObject`, and a third time to switch off `disablable`. The value it needs is already in `smi`, so the extra lookups only add noise. The stop-and-clear loop is element state handling that sits in the middle of menu logic.

I want `smi` to be the only handle on the previous element. `linkedObject` and `disablable` will be read from it directly, and the intermediate `previouslyCurrentlyChosenOption` local goes away. The coroutine teardown becomes a private method on the element, called on `smi`. C# lets a private member be used on another instance of the same class, so nothing has to be public. The drag script and ScrollingMenuInfinite still touch `movementCoroutine` directly, so that field and its visibility stay as they are. I am not moving the hide animation into the helper, because its `Utils.DelayedCall` uses `this`, the newly clicked element, as the coroutine host. Moving it would change which object runs the delayed `SetActive(false)`.

The order stays the same: coroutines are stopped, then the animator check and hide run, then `disablable` is switched off. The null checks on `movementCoroutine` and on each fade are kept as they are. A null `fadeCoroutines` on an element whose Start has not run still throws in the foreach, exactly as today. A test should click element A, then element B. It should check that A's movement and fade coroutines are stopped, that A's fade list is empty, that A's `disablable` is off, and that B becomes `currentlyChosenOption`.

Example: A is chosen with one running fade and a movement coroutine, and the user clicks B. Today that costs three `GetComponent` calls on A, stops both coroutines, clears the list and hides A's linked object. With the new lines there is one `GetComponent` call, and the stops, clear, hide and `disablable` result are the same. Clicking B again still returns early because of the unchanged first check.

@@ -46,28 +46,12 @@
         if (_smi.currentlyChosenOption != null)
         {
             // Remove the previously chosen object as center
-            GameObject previouslyCurrentlyChosenOption = _smi.currentlyChosenOption;
-
-            ScrollingMenuInfiniteElement smi = previouslyCurrentlyChosenOption
+            ScrollingMenuInfiniteElement smi = _smi.currentlyChosenOption
                     .GetComponent<ScrollingMenuInfiniteElement>();
 
-            if (smi.movementCoroutine != null)
-                smi.StopCoroutine(smi.movementCoroutine);
+            smi.StopRunningCoroutines();
 
-            foreach (Coroutine fade in smi.fadeCoroutines)
-            {
-                if (fade != null)
-                {
-                    smi.StopCoroutine(fade);
-                }
-            }
-
-            smi.fadeCoroutines.Clear();
-
-            GameObject prev =
-                previouslyCurrentlyChosenOption
-                    .GetComponent<ScrollingMenuInfiniteElement>()
-                    .linkedObject;
+            GameObject prev = smi.linkedObject;
             //Hide scroll object from previous selection
             Animator animator = prev.GetComponent<Animator>();
 
@@ -82,8 +66,7 @@
                     () => prev.SetActive(false), true);
             }
 
-            previouslyCurrentlyChosenOption.GetComponent<ScrollingMenuInfiniteElement>().disablable.enabled =
-                false;
+            smi.disablable.enabled = false;
         }
 
         //set this element as chosen
@@ -105,4 +88,21 @@
         //move the menu towards selected element
         movementCoroutine = StartCoroutine(_smi.turn(transform));
     }
+
+    //Stop the menu movement and every fade running on this element
+    private void StopRunningCoroutines()
+    {
+        if (movementCoroutine != null)
+            StopCoroutine(movementCoroutine);
+
+        foreach (Coroutine fade in fadeCoroutines)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+        }
+
+        fadeCoroutines.Clear();
+    }
 };
